The clickable area of a pose mixer always matches its canvas exactly, so a mixer shown at a small scale becomes a tiny target that is hard to select. Let a minimum width and height, in world units, be set for that area in the inspector. It should be off unless set, leaving today's click area unchanged, and should never shrink the area or alter its depth.

UpdateColliderSize asks mixerView for a size and copies its x and y straight into boxCollider.size, with a depth of 1. Those numbers are local to the collider's transform, so the area a user can actually hit is that size multiplied by whatever scale the transform ends up with in the world. Nothing here puts a floor under the result. When a mixer is displayed small, its click target shrinks with it.

I want a floor expressed in world units, because that is the space in which the target becomes too small. A flat padding added to the canvas size would be simpler, but it would be scaled down along with everything else and help least where it is needed most. So I convert the wanted minimum into local units by dividing it by the collider's lossyScale, then take the larger of that and the canvas length. Reading the scale from boxCollider.transform also means the method depends on nothing beyond the two fields it already uses and the minimum itself. Width and height are handled separately, so a wide, flat canvas can have its height raised while its width stays as it is.

Take a canvas of 200 by 100 with a world scale of 0.01. Today the collider is 200 by 100 by 1, which covers 2 by 1 world units across its face. With a minimum of 1.5, the local floor is 150, so the collider becomes 200 by 150 by 1, or 2 by 1.5 in the world. At a scale of 0.002 today's face covers only 0.4 by 0.2; the floor is then 750 local units, both sides rise to it, and the face covers 1.5 by 1.5. With the minimum left at zero, both cases give 200 by 100 by 1, exactly as now.

A zero scale would make the division meaningless, so in that case I keep the canvas length. A mirrored transform can report a negative scale, so I use the absolute value. The depth stays at 1, since the difficulty is in the face the user aims at. The minimum defaults to zero because existing mixers should not suddenly gain larger colliders that might overlap neighbouring parts. UpdateColliderSize keeps its signature, so the call PoseMixerViewPrefab makes through the part's view still works and picks up the floor too.

The floor is only as fresh as the last call to UpdateColliderSize. A change to the part's own size probably leads to one, but it still has to be checked that the scale is applied first and that no ancestor is rescaled without a refresh. It is also worth confirming that this component sits on a prefab, so that the value can be set in the inspector. A test should pin down the unchanged size at a minimum of zero, one side raised while the other is kept, both raised at a small scale, and a zero scale giving the plain canvas size.

@@ -15,6 +15,12 @@
     private GameObject viewModel;
     private PoseMixerViewPrefab mixerView;
     protected BoxCollider boxCollider;
+
+    // Keeps a mixer that is shown very small easy to click. The drawn model is not affected.
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Smallest width and height of the clickable area, in world units. 0 uses the canvas size as is.")]
+    private float minimumClickableSize = 0f;
 
     private PoseMixer mixer;
 
@@ -51,8 +57,27 @@
     public void UpdateColliderSize()
     {
         Vector2 colliderSize = mixerView.GetColliderSize();
-        // The collider takes the canvas rect's width and height, with a fixed depth of 1.
-        boxCollider.size = new Vector3(colliderSize.x, colliderSize.y, 1);
+        Vector3 worldScale = boxCollider.transform.lossyScale;
+        // The collider takes the canvas rect's width and height, each raised to the minimum clickable
+        // size if one is set, with a fixed depth of 1.
+        boxCollider.size = new Vector3(
+            GetClickableLength(colliderSize.x, worldScale.x),
+            GetClickableLength(colliderSize.y, worldScale.y),
+            1);
+    }
+
+    private float GetClickableLength(float canvasLength, float worldScale)
+    {
+        float scale = Mathf.Abs(worldScale);
+
+        // At zero scale no local length can reach the minimum, so the canvas length is kept.
+        if (minimumClickableSize <= 0f || Mathf.Approximately(scale, 0f))
+        {
+            return canvasLength;
+        }
+
+        // The collider size is in local units, so the world space minimum is converted first.
+        return Mathf.Max(canvasLength, minimumClickableSize / scale);
     }
 
 
